The second watch type's firmware update starts with a two-step handshake: a DFU command, then a header, each waiting for a notification reply. If the connection drops while a reply is still pending, the caller never hears back. The status callback is never called and progress stays at its "started" value. There is also no way for the app to abandon an update that is stuck in the handshake. I want such an update to end with a FOTA_ERROR when the connection is lost, and the app to be able to cancel it on request, with the same result.

StartFirmwareUpdateSMW2 stores the image and both callbacks in fields. It reports progress 0.001 and attaches ValueUpdatedWriteDFU to epoService. It then starts notifications and writes the DFU command. The reply arrives in ValueUpdatedWriteDFU. That handler swaps itself for ValueUpdatedWriteHeader and writes the header. ValueUpdatedWriteHeader detaches itself, checks the 0xaa byte and passes the work to SendValueUpdateBlock. Once the DFU command is written, the statusCallback is only reached when a notification actually comes back or a step throws. If no reply ever arrives, nothing reports anything.

That is exactly what happens on connection loss. Adapter_DeviceConnectionLost detaches the SPOTA status handler and nulls epoService along with the other fields. It never touches the epoService handlers, and it never tells the SMW2 status callback. An update that is waiting for its DFU or header reply is simply abandoned. The caller's UI sits at 0.001 with no completion and no error. The handler also stays subscribed to the dropped characteristic object.

My fix is one public entry point, CancelFirmwareUpdateSMW2(string reason). It detaches both handshake handlers from epoService if that is still set. If a handshake was pending, it calls statusCallback with FOTA_ERROR and the given reason, and it returns whether anything was pending. The connection-lost cleanup calls it with the existing "ble_service_device_not_connected" string. The call sits right after the SPOTA detach and before epoService is set to null, because the detach needs the characteristic. The app can call the same method directly to cancel.

A cancel must not report an error when no handshake is running. Otherwise every ordinary connection loss would raise a spurious FOTA_ERROR. So I track a private smw2HandshakePending flag. It is set in StartFirmwareUpdateSMW2 after the version and connection checks. That means the "already up to date" and "not connected" paths never set it; they report their own outcomes. It is cleared wherever the handshake ends:
- ValueUpdatedWriteDFU's rejection branch.
- The catch blocks of StartFirmwareUpdateSMW2 and ValueUpdatedWriteDFU, which already report FOTA_ERROR themselves.
- The start of ValueUpdatedWriteHeader, because from there the step either fails and reports, or hands over to SendValueUpdateBlock.

Without the clears in the catches, a failed write would leave the flag set, and a later connection loss would deliver a second error for the same update.

I considered inferring "pending" from whether a handler is still attached. ICharacteristic's event gives no way to ask that, so an explicit flag is simpler. I also considered reporting the error straight from Adapter_DeviceConnectionLost and offering no public method. That would leave the app with no way to abandon a stuck handshake, and it would put firmware-update logic inside the connection cleanup.

The scope stops at the handshake. Once ValueUpdatedWriteHeader has passed the work to SendValueUpdateBlock, the flag is false and the cancel is a no-op. The transfer is probably handled elsewhere in the class, and that still has to be checked. Removing a handler that is not subscribed is harmless, so detaching both unconditionally is safe. The detach sits in a try that logs, unlike the SPOTA detach it follows, whose catch is empty.

Two examples. First, the DFU command is written and the connection drops before the 0xaa reply. Today the callbacks receive nothing further and ValueUpdatedWriteDFU stays attached. With the change, the main-thread cleanup detaches it and calls statusCallback with FOTA_ERROR and the localized not-connected text, and the cancel returns true. Second, the header is accepted and SendValueUpdateBlock is running when the connection drops. Today and after the change alike, this cleanup sends no SMW2 status, because the flag was cleared on entry to ValueUpdatedWriteHeader. The cancel returns false.

Tests should cover these cases:
- Cancelling before any update returns false and invokes no callback.
- Cancelling after StartFirmwareUpdateSMW2 has written the DFU command returns true and invokes statusCallback exactly once with FOTA_ERROR.
- A second cancel then returns false.
- A DFU reply without 0xaa yields one error, and a following connection loss adds none.
- An up-to-date version never sets the pending state.

@@ -310,6 +310,9 @@
                     {
                     }
                 }
+                // An SMW2 update still waiting for its DFU or header reply can no longer get it, so
+                // it is ended with FOTA_ERROR here, before epoService is cleared.
+                CancelFirmwareUpdateSMW2(LocalizationService.Instance.GetLocalizedString("ble_service_device_not_connected"));
                 rensavelDevice = null;
 
                 rensavelService = null;
@@ -644,6 +647,9 @@
                 // A small non-zero progress value marks the update as started before any reply
                 // arrives.
                 progressCallback.Invoke(0.001f);
+                // Marks the handshake as waiting for replies, so a cancel or connection loss can
+                // report it as failed.
+                smw2HandshakePending = true;
                 // The handler is attached and notifications started before the command is written,
                 // so the device's reply cannot arrive unheard. Removing it first prevents a second
                 // subscription if an update is restarted.
@@ -654,6 +660,7 @@
             }
             catch (Exception ex)
             {
+                smw2HandshakePending = false;
                 LogService.Instance.LogWrite("Update failed! Error:" + ex.ToString());
                 if (statusCallback == null)
                     return;
@@ -674,6 +681,7 @@
                 if (epoService.Value == null || epoService.Value.Length == 0 || epoService.Value[0] != 0xaa)
                 {
                     epoService.ValueUpdated -= ValueUpdatedWriteDFU;
+                    smw2HandshakePending = false;
                     if (statusCallback == null)
                         return;
                     statusCallback.Invoke(FOTA_STATUS.FOTA_ERROR, "Update failed! Error:" + epoService.Value?.ToHexString());
@@ -706,6 +714,7 @@
             }
             catch (Exception ex)
             {
+                smw2HandshakePending = false;
                 LogService.Instance.LogWrite("Update failed! Error:" + ex.ToString());
                 if (statusCallback == null)
                     return;
@@ -722,6 +731,9 @@
             try
             {
                 epoService.ValueUpdated -= ValueUpdatedWriteHeader;
+                // The handshake ends here: this step either reports its own error or hands over to
+                // the data transfer.
+                smw2HandshakePending = false;
                 LogService.Instance.LogWrite("ValueUpdatedWriteHeader Result: " + epoService.Value?.ToHexString());
                 // On a rejected header, FOTA_ERROR goes to the status callback if one is set, and
                 // the raw reply is logged either way.
@@ -746,5 +758,37 @@
             }
         }
 
+        private bool smw2HandshakePending;
+
+        /// <summary>
+        /// Ends an SMW2 firmware update that is still waiting for the watch's DFU or header reply.
+        /// Both handshake handlers are detached from epoService, and if a handshake was pending the
+        /// status callback receives FOTA_ERROR with the given reason. Returns whether one was
+        /// pending; once the data transfer has started this has no effect.
+        /// </summary>
+        public bool CancelFirmwareUpdateSMW2(string reason)
+        {
+            var wasPending = smw2HandshakePending;
+            smw2HandshakePending = false;
+            try
+            {
+                if (epoService != null)
+                {
+                    epoService.ValueUpdated -= ValueUpdatedWriteDFU;
+                    epoService.ValueUpdated -= ValueUpdatedWriteHeader;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.LogWrite(ex.ToString());
+            }
+            if (!wasPending)
+                return false;
+            LogService.Instance.LogWrite("CancelFirmwareUpdateSMW2: " + reason);
+            if (statusCallback != null)
+                statusCallback.Invoke(FOTA_STATUS.FOTA_ERROR, reason);
+            return true;
+        }
+
     }
 }
